Tidy up the create and path-repair code for project lists without changing what either does. Creating a list cleans the requested name again for every taken name it meets. Repairing item paths casts the same item twice, reads its full path in two places, and hides the actual repair under several levels of nested conditions and loops. That makes it hard to see which items are skipped and why. Each value should be worked out once and the repair should read straight through. List names, skipped items, candidate order and the paths chosen must stay exactly as they are.

Two methods here do the same work more than once. CreateProject calls CleanupProjectName(name) before its probing loop and again inside it each time a name is taken. FixItemPaths casts itemToFix.Item to EFDOPInputItem in the skip condition and again when it calls FixItemPath, and it spells out the cast to EFDOPFileSource and the FullPath read both in that condition and just below it. None of this gives a wrong result, but a reader has to compare the copies to be sure they agree.

The nesting in FixItemPaths is the bigger cost. After the skip check, the code goes through a TryGetValue, a Count test, a foreach and a File.Exists test before it reaches the one line that repairs anything. The skip rule is also a compound negative that packs two separate questions together: whether the item is flagged FileNotFound, and whether its path starts with the volume's name.

For CreateProject, I keep the cleaned name in a local and build every suffixed name from it. CleanupProjectName only strips slashes and trims, so its result for the same input cannot vary between passes. Take " Tr/ip " when "Trip" and "Trip (1)" exist. Today it is cleaned to "Trip", then cleaned again for "Trip (1)" and again for "Trip (2)", which is free. With the local it is cleaned once, the same three names are probed, and the list is still called "Trip (2)".

For FixItemPaths, I turn the conditions into early exits in their present order. The order matters. The present condition uses a short-circuit or, so the source is cast to EFDOPFileSource only for items that carry the FileNotFound flag. An item with some other kind of source and no such flag is skipped today without its source being touched. If I fetched the path at the top of the loop for convenience, that item could fail on the cast. So the flag test has to come first, then the path, then the StartsWith test. I also keep reading Source through itemToFix.Item, as now, so the same member is used.

The search over candidate names becomes a small private method that returns the first existing path, or null. The foreach with its break is really a first-match search, and Select followed by FirstOrDefault says so directly. It is lazy, so File.Exists still runs candidate by candidate in list order and stops at the first hit. string.Replace never returns null, so null can only mean that nothing was found.

Suppose the volume is named "E:\", the flagged item's path is "E:\Trip\a.jpg", and the cached names are "E:\" and "F:\". If the file exists only on F, the present loop tries the E path, then "F:\Trip\a.jpg", and hands the latter to FixItemPath. The new search tries the same two and returns the same one. If the cache holds just "F:\", the Count test stops both versions before any file is checked. Replace still substitutes every occurrence of the volume name, so "Disk\Disk\a.jpg" with the candidate "Backup" gives "Backup\Backup\a.jpg" either way. That may deserve its own look, but changing it here would alter results.

It is tempting to move the TryGetValue on VolumeCacheForOldIds above the loop, since volume.UniqueId is the same for every item. I leave it where it is. FixItemPath may well touch the volume service, which I would have to check first, and today the lookup happens only once an item qualifies. It is a separate question from readability.

No signature changes, so callers are unaffected; the database import, for instance, goes on passing its name and a null description to CreateProject. Tests should pin a name with slashes and spaces landing on the next free suffix, an unflagged item with a different source type being skipped without an exception, a single cached name leading to no repair, and the earlier of two existing candidates winning.

@@ -61,14 +61,15 @@
             DatabaseService.SaveDatabase();
 
             int suffixNumber = 0;
-            string projectName = CleanupProjectName(name);
+            string cleanName = CleanupProjectName(name);
+            string projectName = cleanName;
             // The name is found by probing: if "Trip" and "Trip (1)" already exist, the loop
             // settles on "Trip (2)". The cleaned base name is used each time, so "Trip/" probes
             // the same series.
             while (GetProjectByName(projectName) != null)
             {
                 ++suffixNumber;
-                projectName = string.Format("{0} ({1})", CleanupProjectName(name), suffixNumber);
+                projectName = string.Format("{0} ({1})", cleanName, suffixNumber);
             }
 
             // The id is taken before the write lock is acquired.
@@ -191,35 +192,31 @@
             var items = DOPDB.EDMContext.ProjectsItems.Where(it => it.Item is EFDOPInputItem);
             foreach (var itemToFix in items)
             {
-                // Keep items with "CannotBeFound" Reason as well as a Folder path starting with the volume name
-                if (((itemToFix.Item as EFDOPInputItem).CannotProcessReason & CannotProcessReason.FileNotFound) != CannotProcessReason.FileNotFound ||
-                    !((EFDOPFileSource)itemToFix.Item.Source).FullPath.StartsWith(volume.Name))
-                {
-                    // An item is skipped unless its FileNotFound flag is set and its full path
-                    // begins with the volume's current name.
+                var inputItem = itemToFix.Item as EFDOPInputItem;
+                // The flag is tested first, so the source is only read for items whose file is missing.
+                if ((inputItem.CannotProcessReason & CannotProcessReason.FileNotFound) != CannotProcessReason.FileNotFound)
+                {
                     continue;
                 }
 
+                var itemPath = ((EFDOPFileSource)itemToFix.Item.Source).FullPath;
+                if (!itemPath.StartsWith(volume.Name))
+                {
+                    continue;
+                }
+
+                // Candidate volume names are looked up by the volume's UniqueId. They are tried
+                // only when more than one is listed.
                 IList<string> foundVolumes;
-                var itemPath = ((EFDOPFileSource)itemToFix.Item.Source).FullPath;
-                // Candidate volume names are looked up by the volume's UniqueId. Replace
-                // substitutes every occurrence of the volume name in the path.
-                if (volumeHandler.VolumeCacheForOldIds.TryGetValue(volume.UniqueId, out foundVolumes))
-                {
-                    // Candidates are tried only when more than one is listed. The first one that
-                    // gives an existing file is applied, and the rest are not tried.
-                    if (foundVolumes.Count > 1) // If no more volumes have been found, stop here
-                    {
-                        foreach (var foundVolume in foundVolumes)
-                        {
-                            var possiblePath = itemPath.Replace(volume.Name, foundVolume);
-                            if (File.Exists(possiblePath))
-                            {
-                                DopInputItemHandler.FixItemPath(itemToFix.Item as EFDOPInputItem, possiblePath);
-                                break; // Exit the loop once you found and fixed the path
-                            }
-                        }
-                    }
+                if (!volumeHandler.VolumeCacheForOldIds.TryGetValue(volume.UniqueId, out foundVolumes) || foundVolumes.Count <= 1)
+                {
+                    continue;
+                }
+
+                var existingPath = FindExistingPath(itemPath, volume.Name, foundVolumes);
+                if (existingPath != null)
+                {
+                    DopInputItemHandler.FixItemPath(inputItem, existingPath);
                 }
             }
         }
@@ -233,6 +230,17 @@
         private static string CleanupProjectName(string projectName)
         {
             return projectName.Replace("/", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first path that exists when the candidates, in order, replace every
+        /// occurrence of the volume name in the item path, or null if none exists.
+        /// </summary>
+        private static string FindExistingPath(string itemPath, string volumeName, IEnumerable<string> candidateVolumes)
+        {
+            return candidateVolumes
+                .Select(candidate => itemPath.Replace(volumeName, candidate))
+                .FirstOrDefault(path => File.Exists(path));
         }
 
         #endregion
